When several display boards are configured and one of them cannot be set up, plugin initialization stops there: boards after it in the configuration never start, so one bad entry can leave a site without working displays. A board of an unknown type is already skipped without harming the rest, and a board that fails during setup should be treated the same way, with its error logged. If no board starts and at least one failed, the host must still get that failure. The closing log line should say how many of the configured boards were actually constructed.

The loop over the configured boards picks a builder by `entry.Type`, calls it straight away and puts the result into `_consumers`. Nothing around an individual call catches anything, so an exception from one builder leaves the switch, the loop and the rest of the setup in one go. It lands in the catch at the end of `Initialize`, which logs it under "Initialize" and rethrows it to the host.

That is at odds with the default branch of the same switch. A type the plugin does not know is logged as an error and skipped, and the comment there says this is so the other boards still start. A known type whose setup throws deserves the same treatment, because from the site's point of view both are one bad entry among several good ones. The likely triggers are a wrong address or a local service that is not available, though which constructors really throw for those still has to be checked.

Take three entries: a DELPHI, a SUMMIT_COD whose setup throws, and a MIREVIA. At present the first is built, the second throws, the third is never tried, and the line that begins with "Constructed" is never written. With the new code the first is added, the second is logged and passed over, the third is added, and the log says "Constructed 2 of 3 display board handlers". Setup then carries on to the image capture step that follows.

The least invasive shape is to let the switch only choose a builder, held as a `Func<BaseConsumer>`, and to run it in one place afterwards. I could wrap each of the four cases in its own try and catch, but that repeats the same handling four times and a fifth board type would easily miss it. One try around the whole loop would be shorter still, but it would not help, since the loop would still end at the first failure. The lambdas run immediately inside the same iteration, so capturing `entry` and `router` brings no surprise about which values they see.

For the default branch this means `continue` instead of `break`. No builder has been chosen there, so the code after the switch must not run for that entry. The compiler supports this as well: `builder` is assigned in every branch that reaches the call, and I do not need a null placeholder. The error text for unknown types stays as it is.

Swallowing every failure would go too far. If the only configured board is broken, the host is told today that initialization failed, and it should still be told. So I count the boards that started and keep the first failure; when the count is zero and there is a failure, I throw that failure. A configuration holding only unknown types has no failure recorded, so it still completes without an exception, as it does now.

I throw the original exception object instead of wrapping it in a new type, so a host that looks at the type or message of a single board's failure sees the same thing as before. Throwing it again resets its stack trace, which would be a loss if the trace had not been recorded. `TryAddConsumer` writes the exception to the log at the moment it is caught, so the useful trace is kept there. In that case the log holds the failure twice, once for the board and once under "Initialize", which I find acceptable.

The closing count needs attention too. It prints `iterator`, which is raised for every entry, including those that are skipped, and the comment above it admits as much. With a DELPHI that works and one entry of an unknown type, the log says "Constructed 2 display board handlers" today although only one exists. With failed boards now also being passed over, that figure would mislead even more, so it becomes "Constructed 1 of 2 display board handlers" for that input. Anyone searching the log for the old wording will notice the difference.

One limit remains. A consumer whose constructor throws halfway never reaches `_consumers`, so nothing there can dispose of it later. If such a constructor hooks router events or opens a connection before it fails, that part probably lingers. This is already the case today, but now the plugin keeps running beside it, so the order of work in those constructors is worth checking.

Tests should pin four situations: a failing board between two good ones leaves both good ones in place; a single failing board makes `Initialize` throw that same exception; a failing board together with an unknown type also throws, since nothing started; and unknown types alone do not throw. The logged counts should be checked in the first and last of these, as 2 of 3 and as zero of however many entries there are.

@@ -102,50 +102,54 @@
                 }
 
                 var iterator = 0;
-                // Each configured board gets one consumer; the counter also numbers the boards in
+                var started = 0;
+                Exception firstFailure = null;
+                // Each configured board gets at most one consumer; the counter also numbers the boards in
                 // the log.
                 foreach (var entry in bds.GetAllBoardData())
                 {
                     iterator++;
                     _debout.Write("Constructing display board {0}, type {1}", iterator, entry.Type);
 
+                    // The switch only picks the builder; it is run below, where a failure can be
+                    // confined to its own board.
+                    Func<BaseConsumer> builder;
                     switch (entry.Type)
                     {
                         case DisplayBoardTypes.MIREVIA:
-                            {
-                                var consumer = BuildMireViaHandler(entry, _termId, router, monitor, routeHelper);
-                                _consumers.Add(consumer);
-                            }
+                            builder = () => BuildMireViaHandler(entry, _termId, router, monitor, routeHelper);
                             break;
                         case DisplayBoardTypes.DELPHI:
-                            {
-                                var consumer = BuildDelphiHandler(entry, _termId, router, monitor, routeHelper);
-                                _consumers.Add(consumer);
-                            }
+                            builder = () => BuildDelphiHandler(entry, _termId, router, monitor, routeHelper);
                             break;
                         case DisplayBoardTypes.SIMPLE_OCD:
-                            {
-                                var consumer = BuildSimpleOCDHandler(entry, _termId, router, monitor, routeHelper, activity);
-                                _consumers.Add(consumer);
-                            }
+                            builder = () => BuildSimpleOCDHandler(entry, _termId, router, monitor, routeHelper, activity);
                             break;
                         case DisplayBoardTypes.SUMMIT_COD:
-                            {
-                                var consumer = BuildSummitCODHandler(entry, _termId, router, monitor, routeHelper);
-                                _consumers.Add(consumer);
-                            }
+                            builder = () => BuildSummitCODHandler(entry, _termId, router, monitor, routeHelper);
                             break;
                         // Unknown board types are logged and skipped instead of aborting setup, so
                         // the other boards still start.
                         default:
                             _debout.Write(LogSeverityLevel.ERROR, "ATG cannot handle display boards of type {0}.", entry.Type);
-                            break;
+                            continue;
                     }
+
+                    Exception failure;
+                    if (TryAddConsumer(iterator, builder, out failure))
+                        started++;
+                    else if (firstFailure == null)
+                        firstFailure = failure;
                 }
 
-                // The count includes skipped boards of unknown type, so it can be higher than the
-                // number of consumers built.
-                _debout.Write("Constructed {0} display board handlers", iterator);
+                // The total includes boards of unknown type and boards that failed, so it can be
+                // higher than the number of consumers built.
+                _debout.Write("Constructed {0} of {1} display board handlers", started, iterator);
+
+                // With no working board left, the host gets the first failure itself. Its stack
+                // trace was logged when it was caught.
+                if (started == 0 && firstFailure != null)
+                    throw firstFailure;
 
                 // Image capture is added as a consumer, so it is disposed with the boards at
                 // shutdown.
@@ -171,7 +175,8 @@
 			{
 				_debout.WriteException("Initialize", e);
 				// The exception is logged and then rethrown so the host still sees that
-				// initialization failed.
+				// initialization failed. The failure of a single board only gets here when no
+				// board could be started.
 				throw;
 			}
 		}
@@ -184,6 +189,30 @@
 		public void Startup(int sourceTermId, int mainWindowHandle)
 		{
 			// Nothing to do
+		}
+
+		/// <summary>	Builds one display board consumer and adds it, containing any failure. </summary>
+		///
+		/// <param name="boardNumber">	The number of the board in the log. </param>
+		/// <param name="builder">	   	Builds the consumer. </param>
+		/// <param name="failure">	   	[out] The exception thrown by the builder, or null. </param>
+		///
+		/// <returns>	True if the consumer was added, false if the board is skipped. </returns>
+
+		private bool TryAddConsumer(int boardNumber, Func<BaseConsumer> builder, out Exception failure)
+		{
+			try
+			{
+				_consumers.Add(builder());
+				failure = null;
+				return true;
+			}
+			catch (Exception e)
+			{
+				_debout.WriteException(String.Format("Display board {0} skipped", boardNumber), e);
+				failure = e;
+				return false;
+			}
 		}
 
 		/// <summary>	Builds mobile order router. </summary>
